The game scene tests play a whole roll only by dragging checkers, though a player can also tap them. A turn played entirely by taps is never carried through to the end of a game, taken back with Undo, or compared with the same roll dragged, and nothing checks that a tap on the opponent's checkers is ignored. If an input stops moving a checker, playing the turn also spins forever instead of failing. Please give taps the same coverage as drags, keep every existing check, and make a move that does not happen fail with a useful message.

PlayTurn is the helper that uses up a roll. It loops until game.CanChangeTurn() is true, takes the first movable point, drags from there to the first target that one die allows, and runs the loop for a second. Nothing in it ever taps. LocalGameEndsByAPassedDouble calls it once before clicking ChangeTurnButton, so that path from a played roll to a finished game is only ever reached through the drag input.

The loop has a second weakness: it trusts that each drag works. If a drag is refused, the board stays as it is, CanChangeTurn() stays false, and the next pass picks the same point and the same target again. No time limit or count stops it. A regression in the input code would therefore show up as a test run that never ends, which is the least helpful way to fail. Taps would share that fate, so I want this settled before a second kind of input goes through the same loop.

I give PlayTurn an optional bool that defaults to false, so a plain PlayTurn() still drags exactly the points it drags now. A separate tapping helper would have to repeat the loop, the wait and the end condition, and the two could drift apart. With the option on, the helper looks for a movable point for which HasDwimMove holds and touches it. The existing tap case already relies on that query, so I am not introducing a new idea of what can be tapped.

A position may come up in which a die is left but no movable point has such a move. Failing there would make the tests depend on how every seed happens to fall, and it would not be an input fault. The helper drags that one checker instead and carries on. The price is that a tapped turn might in principle contain no taps at all, so the new case asserts up front that the opening position offers at least one tappable point.

To notice a move that does not happen, I compare CurrentMoveString() before and after each input. I prefer it to comparing game.turns, because a string taken earlier cannot change underneath me, whereas an array handed out by the game might be the live one. Take a refused drag from point 13 at the start of a roll: the string is "move" before and "move" after. Today the loop simply goes round again; with the check it stops with "nothing moved from 13". If the checker does land, say on 7, the string becomes something like "13/7" and the loop continues.

The helper also returns how many moves it made. Callers that ignore the value are unaffected, and the new case needs it in two ways: to bound the number of Undo clicks, and to pin down that a roll of two different dice takes two drags.

The passed-double test becomes a theory with one row for drags and one for taps. Its steps and assertions stay the same, so the drag row still checks what the fact checks now, and the tap row shows that a turn made by tapping reaches ChangeTurnButton, the double and the final "1 point" label just the same. The only visible difference is that it reports two results where it reported one.

The case about taps and drags checks a refused drag but has no refused tap. I add a touch on point 12, the one Black holds there, and expect the same unchanged board and the same "move" string as after the refused drag. I also check that the string is back to "move" after its Undo. The tap that follows is judged by that string, so a leftover entry from the undone drag should be caught at the Undo and not confuse the next step.

The new case uses the seed that opens with 6-1 for White. It taps the roll through, clicks Undo until the string reads "move" again, and then plays the same roll by drags. I allow one or two tapped moves, since a tap might use both dice, and I do not want to fix that here. Undo may take back one checker per click or the whole roll at once; the loop accepts either, but never clicks more often than moves were made. The starting board is copied with ToArray, so the comparison after Undo is against a real snapshot.

After Undo the turn must not be changeable, otherwise the dice have not come back. The dragged replay must take exactly two moves, because from the opening position neither a 6 nor a 1 can block the other for White. Clicking ChangeTurnButton then has to hand the turn to Black. One assumption is left to confirm when this first runs: UndoButton is probably still shown once the whole roll is used, and if it is not, Click fails by naming that button.

@@ -35,20 +35,34 @@
 			Loop.Run(0.5f);
 		}
 
-		// Plays the whole roll, one die at a time, by dragging checkers.
-		void PlayTurn() {
+		// Plays the whole roll and returns the number of moves made: by dragging checkers, one die at a time,
+		// or by tapping them, with a drag only where no checker has an obvious move.
+		int PlayTurn(bool byTaps = false) {
+			int moves = 0;
 			while (!game.CanChangeTurn()) {
-				int from = game.MovableFromPointsWithoutBackMove()[0];
-				UICamera.Drag(At(from), At(game.MovableToPointsWithOneDice(from)[0]));
+				string played = game.CurrentMoveString();
+				var points = game.MovableFromPointsWithoutBackMove();
+				int from = points[0];
+				if (byTaps && points.Any(game.HasDwimMove)) {
+					from = points.First(game.HasDwimMove);
+					UICamera.Touch(At(from));
+				} else {
+					UICamera.Drag(At(from), At(game.MovableToPointsWithOneDice(from)[0]));
+				}
 				Loop.Run(1f);
+				Assert.True(game.CurrentMoveString() != played, "nothing moved from " + from);
+				moves++;
 			}
+			return moves;
 		}
 
-		[Fact]
-		public void LocalGameEndsByAPassedDouble() {
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LocalGameEndsByAPassedDouble(bool byTaps) {
 			Start(0, 1);
 			WaitForMoves();
-			PlayTurn();
+			PlayTurn(byTaps);
 			Click("ChangeTurnButton");
 			Click("DoubleButton");
 			Click("PassButton");
@@ -78,12 +92,19 @@
 			Assert.Equal("move", game.CurrentMoveString());
 			Assert.True(Vector3.Distance(home, piece.transform.position) < 0.01f);
 
+			// a tap on Black's checkers there plays nothing either
+			UICamera.Touch(At(12));
+			Loop.Run(1f);
+			Assert.Equal(before, game.turns);
+			Assert.Equal("move", game.CurrentMoveString());
+
 			// a drag to a legal point plays it; Undo takes it back
 			int from = game.MovableFromPointsWithoutBackMove()[0], to = game.MovableToPointsWithOneDice(from)[0];
 			UICamera.Drag(At(from), At(to));
 			Loop.Run(1f);
 			Assert.Equal(from + "/" + to, game.CurrentMoveString().TrimEnd('*'));
 			Click("UndoButton");
+			Assert.Equal("move", game.CurrentMoveString());
 			Assert.Equal(before, game.turns);
 
 			// a tap on a checker with one obvious move plays it
@@ -91,6 +112,28 @@
 			UICamera.Touch(At(dwim));
 			Loop.Run(1f);
 			Assert.StartsWith(dwim + "/", game.CurrentMoveString());
+		}
+
+		[Fact]
+		public void AWholeRollCanBeTappedUndoneAndDragged() {
+			Start(0, 8); // White opens with 6-1
+			WaitForMoves();
+			int[] before = game.turns.ToArray();
+			Assert.True(game.MovableFromPointsWithoutBackMove().Any(game.HasDwimMove));
+
+			int tapped = PlayTurn(true);
+			Assert.InRange(tapped, 1, 2);
+
+			// Undo gives the whole roll back
+			for (int i = 0; i < tapped && game.CurrentMoveString() != "move"; i++) Click("UndoButton");
+			Assert.Equal("move", game.CurrentMoveString());
+			Assert.Equal(before, game.turns);
+			Assert.False(game.CanChangeTurn());
+
+			// the same roll by drags, one for each die, and the turn passes to Black
+			Assert.Equal(2, PlayTurn());
+			Click("ChangeTurnButton");
+			Assert.True(Loop.RunUntil(() => game.IsBlackTurn(), 10));
 		}
 
 		[Fact]
